When a form refuses an operation, it has to test the right permission flag itself and then pick the matching warning itself. The two halves have to be paired by hand, and their names do not always match: the update warning goes with the editing flag. Let a form ask in a single step whether insert, update, delete, print, import or export is allowed, with the user seeing the existing warning whenever the answer is no. An allowed operation must stay silent. Existing flags, warning methods and message texts must keep working as they do now.

The six warning methods here do one thing each: they open a warning box with a text and a caption from Messages.Default and return nothing. None of them looks at a flag. ShowInsertDenyMessage shows its box even on an instance whose m_bInserting is true, because the decision belongs entirely to whoever calls it. So a form that wants to refuse an operation has to read a flag, negate it, call the right method and then remember to stop.

That is a small burden per button, but the pairing is knowledge this class already holds. It keeps the flags and it owns the warnings, yet nothing connects the two. The names make the connection easy to miss: ShowUpdateDenyMessage belongs with m_bEditing, while the insert, delete and print warnings have flags with similar names. A form that shows the delete warning after testing the editing flag compiles without complaint and tells the user the wrong thing.

What I want is one question per operation that returns a bool and takes care of the warning. I add CheckInsert, CheckUpdate, CheckDelete, CheckPrint, CheckImport and CheckExport, each placed directly above the warning it uses. A form can then write a single condition around its work. The verbs follow the existing Show methods rather than the flags, so someone who knows ShowUpdateDenyMessage finds CheckUpdate without a lookup, and the crossing from update to editing is settled once inside the class.

I considered changing the Show methods themselves so that they test the flag and return a bool. That would be shorter, but it changes what an existing call does: a form that calls ShowPrintDenyMessage for a reason of its own, with m_bPrinting true, gets a box today and would get nothing afterwards. The names would also become misleading, since a method called Show that sometimes shows nothing is a poor question to ask. Leaving them alone keeps every present call as it is.

The other candidate is one method taking an enum value for the operation. It needs a new public type and a switch with a default branch that has to decide something for an unknown value. The class already spells out one method per operation for the warnings, so six short methods beside them read more naturally and leave no invalid argument to handle. The cost is some repetition, which I accept because each body is three statements long.

Take an instance with m_bInserting true. Today ShowInsertDenyMessage opens its box regardless, so the form must avoid calling it. With the new method, CheckInsert returns true at its first statement and no box appears. Now take m_bEditing false. Today the form has to notice that and call ShowUpdateDenyMessage, which shows Msg_DegisiklikYasak under the caption Msg_DegisiklikYasak_T. CheckUpdate shows exactly that box, because it goes through the same method, and then returns false.

I return a literal true or false rather than reading the flag a second time at the end. The warning is modal, and a modal box still lets the application process messages, so in principle something could refresh the flags while the box is open. If the method then returned the fresh value, a user could be told no while the form proceeds. Fixing the answer when the warning is chosen keeps the two consistent. It also means the result arrives only after the user has dismissed the box, which is the order a form needs.

FullControl deserves an explicit decision. It is a separate flag, and the checks do not consult it: with m_bFullControl true and m_bDeleting false, CheckDelete warns and returns false. Letting it override the others would be a new permission rule, and the check would then disagree with a form that reads the individual flag. The summary above CheckInsert says so. It also says that before GetFormSecurity has found a row every check refuses, which follows from the flags being false until then. BaseForm creates its Security object with the parameterless constructor and calls GetFormSecurity on it afterwards, so checks belong after that call.

There is no check for reading, because none of these six warnings speaks about reading and I do not want to invent a message text. Nothing else has to move with this: no setting is new and no signature changes. Forms that test flags themselves can go on doing so and adopt the checks one button at a time.

A test should pin the pairing first. For each operation, setting only its own flag to true should make its check return true, and the other five flags being false should not matter. The update case is the one most worth having, with Editing true and Inserting false. That path opens no box, so it can run unattended once a permission row is supplied. The refusing path opens a real MessageBox, so it probably needs a manual pass or some interface automation, confirming one box with the right text and then false.

@@ -238,6 +238,17 @@
             }
         }
         /// <summary>
+        /// Each Check* method answers like the matching flag property and, when the answer is no,
+        /// shows the matching warning first. FullControl is a flag of its own and is not consulted.
+        /// Until GetFormSecurity has found a permission row, every check warns and returns false.
+        /// </summary>
+        public bool CheckInsert()
+        {
+            if (m_bInserting) return true;
+            ShowInsertDenyMessage();
+            return false;
+        }
+        /// <summary>
         /// Each Show*DenyMessage shows a modal warning box with one OK button, the text and caption
         /// taken from Messages.Default.
         /// </summary>
@@ -248,6 +259,15 @@
                                       MessageBoxButtons.OK,
                                       MessageBoxIcon.Warning);
         }
+        /// <summary>
+        /// The update warning belongs to the Editing flag.
+        /// </summary>
+        public bool CheckUpdate()
+        {
+            if (m_bEditing) return true;
+            ShowUpdateDenyMessage();
+            return false;
+        }
         public void ShowUpdateDenyMessage()
         {
             System.Windows.Forms.MessageBox.Show(Messages.Default.Msg_DegisiklikYasak,
@@ -255,6 +275,15 @@
                                       MessageBoxButtons.OK,
                                       MessageBoxIcon.Warning);
         }
+        /// <summary>
+        /// Returns the Deleting flag; warns when it is false.
+        /// </summary>
+        public bool CheckDelete()
+        {
+            if (m_bDeleting) return true;
+            ShowDeleteDenyMessage();
+            return false;
+        }
         public void ShowDeleteDenyMessage()
         {
             System.Windows.Forms.MessageBox.Show(Messages.Default.Msg_SilmeYasak,
@@ -263,6 +292,15 @@
                                       MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Returns the Printing flag; warns when it is false.
+        /// </summary>
+        public bool CheckPrint()
+        {
+            if (m_bPrinting) return true;
+            ShowPrintDenyMessage();
+            return false;
+        }
         public void ShowPrintDenyMessage()
         {
             System.Windows.Forms.MessageBox.Show(Messages.Default.Msg_PrintYasak,
@@ -270,12 +308,30 @@
                                       MessageBoxButtons.OK,
                                       MessageBoxIcon.Warning);
         }
+        /// <summary>
+        /// Returns the Import flag; warns when it is false.
+        /// </summary>
+        public bool CheckImport()
+        {
+            if (m_bImport) return true;
+            ShowImportDenyMessage();
+            return false;
+        }
         public void ShowImportDenyMessage()
         {
             System.Windows.Forms.MessageBox.Show(Messages.Default.Msg_ImportYasak,
                                       Messages.Default.Msg_ImportYasakT,
                                       MessageBoxButtons.OK,
                                       MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Returns the Export flag; warns when it is false.
+        /// </summary>
+        public bool CheckExport()
+        {
+            if (m_bExport) return true;
+            ShowExportDenyMessage();
+            return false;
         }
         public void ShowExportDenyMessage()
         {
